The player's three treasure slots are stored on the device, but the bonuses they give exist only in memory and can only be changed one treasure at a time. Two equipped treasures of the same type therefore do not work together: the second replaces the first one's bonus, and taking either off wipes the bonus of the one still worn.

We want a single call that brings all treasure bonuses in line with whatever is in the three slots, with different treasures of one type adding up. Applying or clearing a single treasure must keep giving the results it gives today.

The treasure bonuses are plain static fields, so they start empty every time the app starts, while equipTreasure01 to equipTreasure03 go through PrefsUtil and survive. The only link between the two is whoever calls applyAttribute and clearAttribute with the right IDs in the right order. Nothing takes the stored slots as the truth and derives the bonuses from them.

The per-treasure helpers also cannot express two treasures of one type. applyAttribute assigns data.rate to the field for the type, so the last call wins. clearAttribute with an item ID sets that same field to 0, whichever treasure put the value there. The comment beside it already admits that clearing one of two same-type treasures takes the other's bonus along.

With numbers: slot one holds an Attack treasure with rate 10, slot two holds a different Attack treasure with rate 5, slot three is empty and reads -1. Applying both today leaves treasureAttack at 10 and then 5, so the stronger treasure counts for nothing. Clearing the first afterwards leaves 0, although the rate 5 treasure is still equipped. A rebuild from the slots gives 15, and once slot one reads -1, a second rebuild gives 5.

The obvious alternative is to make applyAttribute add and clearAttribute subtract. I reject that for two reasons. The shop popup already calls both, and any caller that applies the same treasure twice would suddenly get a doubled bonus. Subtraction also does not work for treasureHpFull, which is a bool: with two such treasures, removing one would need a count kept somewhere. Starting from nothing and adding what is equipped has neither problem, because it never has to undo anything.

So I add applyEquippedTreasure, which clears all bonuses and then adds each slot's treasure. The adding needs the same type-to-field mapping that applyAttribute has, and I do not want a second ten-case switch that can drift away from the first. The switch moves into a private addAttribute that uses += for the rates and still sets treasureHpFull to true. applyAttribute becomes clearAttribute(itemID) followed by addAttribute(itemID).

That composition has to equal the old assignment. Clearing puts the type's field at 0, and adding the rate then yields exactly the rate: with treasureAttack at 10, applying the rate 5 treasure goes through 0 to 5, the same result as now. treasureHpFull goes false and then true. For an ID without a table entry addAttribute returns early, and clearAttribute has to leave the fields alone for such an ID as well, which is worth pinning. The cost is a second table lookup per call, which should not matter for something done when equipment changes.

Empty slots read -1, and I skip them explicitly instead of leaning on the table to return null for that ID. An ID that is stored but no longer in the table passes the -1 check, gets null data in addAttribute and contributes nothing, so the other slots still count.

The less obvious case is one item ID sitting in two slots. Nothing in the slot setters prevents it, and a plain sum would count that treasure twice. Today, applying the same treasure twice leaves its rate once, and I think that is the right reading of a single treasure, so each distinct ID counts once. If ID 7 has rate 10 and sits in slots one and three, the rebuild gives 10, not 20. Three slots are few enough that direct comparisons are clearer than a collection.

Mixing the two styles deserves a warning. After a rebuild that yields 15, clearing either Attack treasure by ID still drops the field to 0, and applying one by ID still replaces the sum. The comments on the bonus fields, on the single clear and on the slots should therefore point to the rebuild, and say that storing a slot does not refresh any bonus by itself. I keep the setters free of that side effect, because the popup already pairs its own calls. Moving the popup over is a separate step, and summed rates reach the player's totals uncapped, so balance probably needs a look before then.

A test should cover two different treasures of one type adding up, one of them leaving its slot, the same ID in two slots, all slots at -1 giving zeros and a false treasureHpFull, and calling the rebuild twice in a row without the values growing. Beside those, it should pin that applyAttribute still replaces: rate 10 and then rate 5 must end at 5.

@@ -444,8 +444,8 @@
     }
     
     /// <summary>
-    /// In-memory only. The treasure fields are set and reset by applyAttribute and clearAttribute
-    /// rather than read from preferences.
+    /// In-memory only. applyAttribute and clearAttribute change the treasure fields one treasure at
+    /// a time, and applyEquippedTreasure rebuilds all of them from the stored treasure slots.
     /// </summary>
     public static int boostStr;
     public static int boostDef;
@@ -489,7 +489,7 @@
 
         // Only the one field for this treasure's type is cleared. Because treasures of the same
         // type share that field, clearing one of two equipped same-type treasures also removes the
-        // other's bonus.
+        // other's bonus. Once the slots are up to date, applyEquippedTreasure brings it back.
         switch (data.type)
         {
             case eTreasureType.Attack:     treasureAttack = 0;      break;
@@ -507,25 +507,34 @@
 
     public static void applyAttribute(int itemID)
     {
+        // Replaces rather than adds. An Attack treasure with rate 10 sets treasureAttack to 10, and
+        // applying a second Attack treasure with rate 5 replaces it with 5.
+        clearAttribute(itemID);
+        addAttribute(itemID);
+    }
+
+    /// <summary>
+    /// Adds the treasure's rate to whatever the field for its type already holds. HpFull ignores
+    /// rate and just becomes true.
+    /// </summary>
+    private static void addAttribute(int itemID)
+    {
         TreasureData data = MonoSingleton<TableManager>.instance.getTreasureData(itemID);
         if (data == null)    
             return;
 
-        // Assigns rather than adds. An Attack treasure with rate 10 sets treasureAttack to 10, and
-        // applying a second Attack treasure with rate 5 replaces it with 5. HpFull ignores rate
-        // and just becomes true.
         switch (data.type)
         {
-            case eTreasureType.Attack:     treasureAttack = data.rate;     break;
-            case eTreasureType.Critical:   treasureCritical = data.rate;   break;
-            case eTreasureType.Defense:    treasureDefense = data.rate;    break;
-            case eTreasureType.GoldRate:   treasureGoldRate = data.rate;   break;
-            case eTreasureType.Health:     treasureHealth = data.rate;     break;
-            case eTreasureType.HpFull:     treasureHpFull = true;          break;
-            case eTreasureType.KnockBack:  treasureKnockBack = data.rate;  break;
-            case eTreasureType.Magic:      treasureMagic = data.rate;      break;
-            case eTreasureType.MpRecovery: treasureMpRecovery = data.rate; break;
-            case eTreasureType.HpRecovery: treasureHpRecovery = data.rate; break;
+            case eTreasureType.Attack:     treasureAttack += data.rate;     break;
+            case eTreasureType.Critical:   treasureCritical += data.rate;   break;
+            case eTreasureType.Defense:    treasureDefense += data.rate;    break;
+            case eTreasureType.GoldRate:   treasureGoldRate += data.rate;   break;
+            case eTreasureType.Health:     treasureHealth += data.rate;     break;
+            case eTreasureType.HpFull:     treasureHpFull = true;           break;
+            case eTreasureType.KnockBack:  treasureKnockBack += data.rate;  break;
+            case eTreasureType.Magic:      treasureMagic += data.rate;      break;
+            case eTreasureType.MpRecovery: treasureMpRecovery += data.rate; break;
+            case eTreasureType.HpRecovery: treasureHpRecovery += data.rate; break;
         }
     }
 
@@ -547,7 +556,8 @@
 
     public static int equipTreasure01
     {
-        // Treasure slots read -1 when nothing has been stored.
+        // Treasure slots read -1 when nothing has been stored. Storing a slot does not touch the
+        // treasure bonuses; applyEquippedTreasure does that for all three slots.
         get { return PrefsUtil.GetInt(PrefsKey.equipTreasure01, -1); }
         set { PrefsUtil.SetInt(PrefsKey.equipTreasure01, value); }
     }
@@ -562,6 +572,29 @@
     {
         get { return PrefsUtil.GetInt(PrefsKey.equipTreasure03, -1); }
         set { PrefsUtil.SetInt(PrefsKey.equipTreasure03, value); }
+    }
+
+    /// <summary>
+    /// Rebuilds every treasure bonus from the three stored slots. Different treasures of the same
+    /// type add up, e.g. Attack rates 10 and 5 give 15. Empty slots are skipped, and an item stored
+    /// in more than one slot counts once.
+    /// </summary>
+    public static void applyEquippedTreasure()
+    {
+        int first  = equipTreasure01;
+        int second = equipTreasure02;
+        int third  = equipTreasure03;
+
+        clearAttribute();
+
+        if (first != -1)
+            addAttribute(first);
+
+        if (second != -1 && second != first)
+            addAttribute(second);
+
+        if (third != -1 && third != first && third != second)
+            addAttribute(third);
     }
 
     public static int getTutorial(eTutorialID id)
